OrderBySortType values are meant to convert between the data and Services80 enums by member name. A value that has no member name is not caught, though. It crosses over as a bare number, and whatever the other enum means by that number is what the receiver gets.

Callers should be able to ask, for single values and arrays in both directions, that such a value be refused with an ArgumentOutOfRangeException that states the value. This has to be opt-in: conversions written as they are today must keep returning exactly what they return now, including for unnamed values.

Both single-value conversions do the same thing: they take source.ToString() and hand the text to Enum.Parse for the other enum. The comment beside the first one says that parsing by name keeps the mapping right even when the two enums number their members differently. That holds for every value that has a name. It stops holding for a value without one, because ToString on such an enum value returns the number as text, and Enum.Parse accepts numeric text as readily as a name.

Take a data value made by casting 99, and suppose neither enum has a member with that number. Today ToString gives "99", Enum.Parse gives back a Services80 value of 99, and nothing is raised. It is worse when the Services80 enum does have a member numbered 99: the result is then a perfectly valid-looking sort type that the caller never chose. An uninitialised field can cause the same thing if an enum has no member for zero. I can't tell from here whether these enums do, so I only treat that as a possibility.

I don't want to make the existing methods strict. Some caller may pass an unnamed number through and rely on getting it back, and changing that would turn a working call into an exception. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would no longer find it. An overload with an extra bool, requireNamed, leaves each current signature in place and makes the choice readable at the call.

For the single values, the overload tests Enum.IsDefined against the source enum and, if that passes or wasn't asked for, calls the existing conversion. I check the source side because that is where the number slips in: once a value has a name, the parse really is by name. If the name is missing from the target enum, Enum.Parse still throws its own ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both failures in strict use.

For the arrays, I would rather not have two copies of each loop. The loop moves into the overload that takes requireNamed and passes the flag on for each element, and the one-argument array method simply calls it with false. With false, the element overload skips the check and goes straight to the old conversion, so results, length and order don't change. A null array still fails on source.Length as the comment there says, only one call deeper, and an empty array still yields an empty array whichever flag is given.

With the new overloads, the data value 99 converted with requireNamed set to true throws, and the message reads "Value 99 is not a named OrderBySortType." With false, or through the one-argument method, it still gives the Services80 value 99. An array holding one named value and then 99 throws at the second element under true, and no partial array is returned. The message gives the value but not its position, which seems enough for what are probably short lists of sort types.

One limit deserves attention. Enum.IsDefined looks for a single member with exactly that value, so if either enum were a flags enum, a combination of members would be refused in strict mode even though ToString can spell it out as names. A sort type is probably not used that way, and the lenient methods would still accept such a value. I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and put the value into the message, because that form is the most widely available across framework variants.

Tests should pin down both directions. Every named member should convert to the same result with true, with false and with no flag. A number defined in neither enum should throw under true and keep its number otherwise. For arrays, I would check that order and length hold under true, that an unnamed element in the middle throws, and that an empty array comes back empty.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Convert OrderBySortType to Services80, optionally refusing values without a member name
+        /// </summary>
+        /// <param name="source">OrderBySortType source instance.</param>
+        /// <param name="requireNamed">True to throw ArgumentOutOfRangeException for an unnamed value; false to pass its number on.</param>
+        /// <returns>Converted OrderBySortType.</returns>
+        public static Netserver.Soap.Services80.Find.OrderBySortType ToServices80(this ZenreTix.Data.OrderBySortType source, bool requireNamed)
+        {
+            if (requireNamed && !Enum.IsDefined(typeof(ZenreTix.Data.OrderBySortType), source))
+                throw new ArgumentOutOfRangeException("source", "Value " + source.ToString() + " is not a named OrderBySortType.");
+            return ToServices80(source);
+        }
+
+        /// <summary>
 		/// Convert OrderBySortType from Services80 
 		/// </summary>
 		/// <param name="source">OrderBySortType source instance.</param>
@@ -32,18 +45,42 @@
         }
 
         /// <summary>
+        /// Convert OrderBySortType from Services80, optionally refusing values without a member name
+        /// </summary>
+        /// <param name="source">OrderBySortType source instance.</param>
+        /// <param name="requireNamed">True to throw ArgumentOutOfRangeException for an unnamed value; false to pass its number on.</param>
+        /// <returns>Converted OrderBySortType.</returns>
+        public static ZenreTix.Data.OrderBySortType FromServices80(this Netserver.Soap.Services80.Find.OrderBySortType source, bool requireNamed)
+        {
+            if (requireNamed && !Enum.IsDefined(typeof(Netserver.Soap.Services80.Find.OrderBySortType), source))
+                throw new ArgumentOutOfRangeException("source", "Value " + source.ToString() + " is not a named OrderBySortType.");
+            return FromServices80(source);
+        }
+
+        /// <summary>
 		/// Convert OrderBySortType[] to Services80 
 		/// </summary>
 		/// <param name="source">OrderBySortType[] source instance.</param>
 		/// <returns>Converted OrderBySortType[].</returns>		
 		public static Netserver.Soap.Services80.Find.OrderBySortType[] ToServices80(this ZenreTix.Data.OrderBySortType[] source)
 		{
+			return ToServices80(source, false);
+		}
+
+		/// <summary>
+		/// Convert OrderBySortType[] to Services80, optionally refusing values without a member name
+		/// </summary>
+		/// <param name="source">OrderBySortType[] source instance.</param>
+		/// <param name="requireNamed">True to throw ArgumentOutOfRangeException for an unnamed element; false to pass its number on.</param>
+		/// <returns>Converted OrderBySortType[].</returns>
+		public static Netserver.Soap.Services80.Find.OrderBySortType[] ToServices80(this ZenreTix.Data.OrderBySortType[] source, bool requireNamed)
+		{
 			// Has no null guard: a null array throws on Length, while an empty one yields an empty
 			// array.
 			Netserver.Soap.Services80.Find.OrderBySortType[] rv = new Netserver.Soap.Services80.Find.OrderBySortType[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				rv[i] = ToServices80(source[i]);
+				rv[i] = ToServices80(source[i], requireNamed);
 			}
 			return rv;
 		}
@@ -55,11 +92,22 @@
 		/// <returns>Converted OrderBySortType[].</returns>		
 		public static ZenreTix.Data.OrderBySortType[] FromServices80(this Netserver.Soap.Services80.Find.OrderBySortType[] source)
 		{
+			return FromServices80(source, false);
+		}
+
+		/// <summary>
+		/// Convert OrderBySortType[] from Services80, optionally refusing values without a member name
+		/// </summary>
+		/// <param name="source">OrderBySortType[] source instance.</param>
+		/// <param name="requireNamed">True to throw ArgumentOutOfRangeException for an unnamed element; false to pass its number on.</param>
+		/// <returns>Converted OrderBySortType[].</returns>
+		public static ZenreTix.Data.OrderBySortType[] FromServices80(this Netserver.Soap.Services80.Find.OrderBySortType[] source, bool requireNamed)
+		{
             // The result has the same length and order as the source.
             ZenreTix.Data.OrderBySortType[] rv = new ZenreTix.Data.OrderBySortType[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				rv[i] = FromServices80(source[i]);
+				rv[i] = FromServices80(source[i], requireNamed);
 			}
 			return rv;
 		}
